The units area of the scene is built by one long routine of about a hundred lines. It makes the unit database, bag, members, unit screens, mix box, gem shop and unit levels one after another, with only comments between them. Locals run across the whole body, and the bag's inventory is quietly reused further down by the sell screen and the mix box, so nothing shows which part needs what. I want each part built on its own, with what it depends on stated openly. The scene must keep the same objects, in the same order.

GameUnits does three kinds of work in one body. First it creates the "ItemDatabase" object with its Units and ItemDatabase components and stores the latter in the static itemDatabase. Then it builds six separate pieces of the interface, each introduced by a comment: the bag, the members, the unit screens, the mix box, the gem shop and the unit levels. Every local it declares stays in scope to the end of the method. That is the awkward part. A reader who reaches the mix box cannot tell, without scrolling back, that `inventory` is the bag's Inventory made at the top. Nothing stops a later change from reaching for `upgrade` or `bagAbility` from a section that has no business with them.

The sections are in fact nearly independent. Only one value crosses between them: the bag's `inventory`. The sell screen's "UnitSellYes" button calls SellItemData on it, and the mix box copies `inventory.inventorySlot` into `mix.inventorySlot`. Everything else a section touches is either its own local or a static of the scene class: `itemDatabase`, `ui` and probably the CloseButton helper. The members section and the gem shop read `itemDatabase`, but it is static and set before either runs. The data flow is small enough to state in method signatures, and that is what I plan to do.

So I split the body along the lines its own comments already draw. GameUnits keeps the database creation, because the static comment at the top of the file promises that itemDatabase exists before Inventory does. After that it calls one method per part, in the present order. UnitsBag builds the Inventory, its slot and item prefabs and the four buttons on the bag screen, plus the close button for the bag slot shop, and it returns the Inventory. UnitsMembers builds the UpgradeManager and its prefabs. UnitsScreens takes the Inventory and builds the bag unit screen, the sell question, the member screen, the remove question and the TierUp component. UnitsMixBox takes the Inventory for its slot prefab. UnitsGemShop and UnitsLevels need nothing passed in.

I considered two other routes. One is to make `inventory` a static, next to `itemDatabase`, so the sections could share it the way they already share the database. That would widen the scene class's shared state for a value nothing outside this area needs. The static comment at the top of the file is careful to list only what later areas may use, and an inventory static would muddy that list. The other route is to leave the body whole and only tighten the comments. That would not stop locals leaking between sections, which is the actual problem. Passing the Inventory as a parameter, and returning it from the bag method, makes the one dependency visible at the call site in GameUnits.

The names need care because the scene class is partial and spread over several areas. It already has methods like GameUnits and, per the top comment, GameTown. Names such as GameBag or GameMembers could easily clash with a sibling area now or later. I prefix the new methods with "Units", for the area they belong to, and keep them private static like GameUnits. GameUnits itself keeps its name and signature, because the scene setup calls it by that name. Scenes.Register, which the program and the play tests both call, is untouched.

Order matters more than it looks. Build.Add and Build.Obj create GameObjects, and creation order decides hierarchy order and probably the order in which Awake and Start fire. Engine.Prefab turns built objects into prefabs, and those must exist before anything copies them. The mix box copies `inventory.inventorySlot`, so the bag must be built first, and the call sequence in GameUnits keeps it first. The six calls run in exactly the order the sections ran before: bag, members, unit screens, mix box, gem shop, levels. Each method body keeps its lines verbatim, at the same indentation, so every object, name, listener and field value comes out as before.

Comments have to move with the code. The old section comments become the summaries of the new methods. Where a section comment explained a dependency, the summary now names it. The sell screen selling through the bag's inventory and the mix box slots coming from the bag's slot prefab both move into summaries. The GameUnits summary changes from a list of what it builds to a statement that it makes the database and then builds each part in order. The unit levels comment, with its 0 to 56 numbering and inspector names, stays as it is above the LevelManager method.

A concrete check: before the change, GameUnits creates "ItemDatabase", then "Inventory", "slotPanel" under the bag screen, "Slot", "ItemData" and so on, down to "LevelManager" and "LevelScroll". It fills `levels.List` with 57 rows, one per entry of the names table from "" to "Legendary White Knight", each with count 1, buttoncount 1 and gain 1f. After the change, the same call produces the same objects in the same sequence, and `levels.List` still has 57 rows with the same values. The second check is the sell button. Before, "UnitSellYes" was wired to the Inventory held in the local `inventory`. After, UnitsScreens receives that same Inventory as its parameter and wires the same button to the same object.

Edge cases are few, because no control flow changes. There are no branches and no early exits, and the only loop is the levels loop, which moves unchanged. The one new value flow is the return of UnitsBag. It returns the Inventory it built, not null, so UnitsScreens and UnitsMixBox get a real object just as the inline code did. Neither of them stores the Inventory anywhere new. The parameter only stands in for the old shared local.

What else needs changing: nothing outside this area. The rest of the program calls GameUnits and nothing deeper, and the new methods are private to the scene class. The static `itemDatabase` keeps its meaning and its time of assignment.

For a test, the play tests already build the scenes through Scenes.Register. The strongest check is that the units area builds the same thing as before. After registration, a test should find the ItemDatabase, Inventory, UpgradeManager, GambleManager and LevelManager objects. It should confirm that the mix box's inventorySlot is the same prefab as the inventory's, and that the level list has 57 entries with "Squirrel" at index 1. It should also confirm that the sell screen's button is wired to the Inventory. Those checks pin down the one cross-section dependency this change makes explicit, and the order the split must keep.

@@ -9,7 +9,8 @@
     static ItemDatabase itemDatabase;
 
     /// <summary>
-    /// The units: database, bag, members, unit screens, mix box, gem shop and unit levels.
+    /// The units: makes the database, then builds the bag, members, unit screens, mix box, gem shop
+    /// and unit levels, in that order.
     /// </summary>
     static void GameUnits()
     {
@@ -17,7 +18,20 @@
         database.AddComponent<Units>();
         itemDatabase = database.AddComponent<ItemDatabase>();
 
-        // The bag, inside the bag screen, which UIManager keeps active.
+        Inventory inventory = UnitsBag();
+        UnitsMembers();
+        UnitsScreens(inventory);
+        UnitsMixBox(inventory);
+        UnitsGemShop();
+        UnitsLevels();
+    }
+
+    /// <summary>
+    /// The bag, inside the bag screen, which UIManager keeps active, with the buttons that open the
+    /// mix box, the gem shop, the bag slot shop and the tier sell menu. Returns the bag's inventory.
+    /// </summary>
+    static Inventory UnitsBag()
+    {
         Inventory inventory = Build.Add<Inventory>("Inventory");
         inventory.database = itemDatabase;
         inventory.slotAmount = 40;
@@ -32,8 +46,14 @@
         Build.Button("BuyBagSlotButton", bag, ui, "BuyBagSlotScreenOpen");
         Build.Button("TierSellMenuButton", bag, ui, "TierSellMenuOpen");
         CloseButton("BuyBagSlotScreenClose", ui.BuyBagSlotScreen);
+        return inventory;
+    }
 
-        // The members, inside the member screen.
+    /// <summary>
+    /// The members, inside the member screen.
+    /// </summary>
+    static void UnitsMembers()
+    {
         UpgradeManager upgrade = Build.Add<UpgradeManager>("UpgradeManager");
         upgrade.Upgradedatabase = itemDatabase;
         upgrade.upgradePanel = Build.Obj("upgradePanel", ui.Screen[1].transform);
@@ -41,7 +61,14 @@
         UpgradeData member = Build.Add<UpgradeData>("UpgradeData");
         member.gameObject.AddComponent<Button>().onClick.AddPersistentListener(member, "AbilityReceiveButton");
         upgrade.upgradeItem = Engine.Prefab(Build.Fill(member).gameObject);
+    }
 
+    /// <summary>
+    /// The unit screens: a bag unit's, its sell question, a member's, its remove question and the
+    /// tier up screen. The sell question sells through the bag's inventory.
+    /// </summary>
+    static void UnitsScreens(Inventory inventory)
+    {
         // A bag unit's screen: add to the members, sell, lock.
         AbilityReceive bagAbility = ui.BagAbilityScreen.AddComponent<AbilityReceive>();
         Transform bagScreen = ui.BagAbilityScreen.transform;
@@ -69,16 +96,27 @@
         CloseButton("UnitOutScreenClose", ui.UnitOutScreen);
 
         Build.Fill(ui.TierUpScreen.AddComponent<TierUp>());
+    }
 
-        // The mix box lives on its screen; its slots go into "BoxScroll" when it first opens.
+    /// <summary>
+    /// The mix box lives on its screen; its slots, made from the bag's slot prefab, go into
+    /// "BoxScroll" when it first opens.
+    /// </summary>
+    static void UnitsMixBox(Inventory inventory)
+    {
         MixBox mix = ui.MixBoxScreen.AddComponent<MixBox>();
         Build.Obj("BoxScroll", ui.MixBoxScreen.transform);
         mix.inventorySlot = inventory.inventorySlot;
         Build.Button("MixUnits", ui.MixBoxScreen.transform, mix, "MixtheUnits");
         Build.Button("MixBoxClose", ui.MixBoxScreen.transform, ui, "MixBoxScreenOpen");
         Build.Fill(mix);
+    }
 
-        // The gem shop: its manager runs the refresh timer even while the shop is closed.
+    /// <summary>
+    /// The gem shop: its manager runs the refresh timer even while the shop is closed.
+    /// </summary>
+    static void UnitsGemShop()
+    {
         GambleManager gamble = Build.Add<GambleManager>("GambleManager");
         gamble.ItemDatabase = itemDatabase;
         gamble.gambleItemClass = new GambleManager.GambleItemClass[0];
@@ -93,9 +131,14 @@
         gamble.gambleResetTime = Build.Add<Text>("gambleResetTime", ui.GambleScreen.transform);
         gamble.gambleResetButton = Build.Button("gambleResetButton", ui.GambleScreen.transform, gamble, "ResetGamble");
         Build.Button("GambleClose", ui.GambleScreen.transform, ui, "GambleScreenClose");
+    }
 
-        // Unit levels: one row per member on the field, indexed by unit number 0 to 56, each named
-        // as in the inspector.
+    /// <summary>
+    /// Unit levels: one row per member on the field, indexed by unit number 0 to 56, each named
+    /// as in the inspector.
+    /// </summary>
+    static void UnitsLevels()
+    {
         LevelManager levels = Build.Add<LevelManager>("LevelManager");
         levels.scroll = Build.Obj("LevelScroll", ui.Screen[1].transform);
         levels.button = Engine.Prefab(Build.Fill(Build.Add<LevelUp>("LevelUp")).gameObject);
